The secondary navigation can strand the user. When the view has items but nothing is current (CurrentPosition -1), both buttons are disabled and the text is empty, so the first item cannot be reached from this control. The same happens when the position sits just past the last item. The click handlers also move the view without checking the same bounds that enable the buttons. The navigator should always offer a way back onto the items whenever there are any, and a click should never step off the items.

Today `Update` decides button state inline. Previous is enabled when `View.Count > 0 && View.CurrentPosition > 0 && View.CurrentPosition < View.Count`. Next is enabled when `View.Count > 0 && View.CurrentPosition >= 0 && View.CurrentPosition < View.Count - 1`. The text shows the 1-based position only while the position lies inside the items. Its comment states the outcome for position -1 directly: both buttons off and the text cleared.

That outcome is the problem. The source's member names follow the usual collection-view model (`CurrentPosition`, `Count`, `MoveCurrentToNext`, `MoveCurrentToPrevious`), and a position of -1 is an ordinary state there. It is how a view says nothing is current, and it can arise after a refresh, a filter, or a page change. With Count 5 and position -1, the present lines give previous off (-1 > 0 is false), next off (-1 >= 0 is false), and an empty text. The user sees five items in the view and a navigator that has gone dead. Nothing in this control can get it moving again; only code elsewhere that sets the current item can.

The mirror case is a position equal to Count, just past the last item. With Count 5 and position 5, previous is off because 5 < 5 is false. Next is off because 5 < 4 is false. That is stranded again. Under collection-view semantics, `MoveCurrentToNext` from -1 lands on 0 and `MoveCurrentToPrevious` from Count lands on Count - 1. Those are exactly the moves that would rescue the user. The source implementations probably follow those semantics, since they share the names, and that still has to be checked for the paged wrapper.

The click handlers have a related weakness. `NextButtonClick` calls `View.MoveCurrentToNext()` whenever `View != null` and relies entirely on the button's `IsEnabled` to keep it sensible. Apart from load, source and template changes, `IsEnabled` is only refreshed when the view raises `PropertyChanged` for "CurrentPosition", "Count", or a null or empty name. If a view changes its count without announcing it, the button state is stale. A click at the last item then pushes the position off the end and the text clears. The enable rule and the move guard should be one rule, not two that can drift apart.

So the fix has two parts. First, widen the rules so the out-of-range positions offer the move that leads back onto the items. Second, express the rules once and have both `Update` and the click handlers consult them. I am pulling the three conditions into private properties: `HasCurrentItem`, `CanMoveNext` and `CanMovePrevious`. Each returns false when `IsActive` is false and otherwise reads `Count` and `CurrentPosition` once into locals. `Update` then becomes three assignments. The separate inactive branch that set everything off is no longer needed, because all three properties are false while inactive. The handlers call `MoveCurrentToNext` only when `CanMoveNext` holds and `MoveCurrentToPrevious` only when `CanMovePrevious` holds.

The new next rule is `count > 0 && position >= -1 && position < count - 1`. The only widening is from `>= 0` to `>= -1`, so -1 now counts as "before the first item" rather than "nowhere". The new previous rule is `count > 0 && position > 0 && position <= count`, where `<` becomes `<=` so that the past-the-end position can step back. `HasCurrentItem` keeps the old text condition exactly: `count > 0 && position >= 0 && position < count`.

With these rules, Count 5 gives the following. Position -1: previous off, next on, text empty; a click on next moves to 0, the view raises `CurrentPosition`, and the text becomes the resource formatted with 1 and 5. Position 0: previous off, next on, text 1 of 5, unchanged from today. Position 4: previous on, next off, text 5 of 5, unchanged. Position 5: previous on, next off, text empty; a click on previous returns to 4.

Count 1 at position -1 enables next (-1 < 0). That is right, since there is a single item to reach. Count 0 keeps both off regardless of position, because every rule starts with `count > 0`.

I am deliberately not trying to handle positions below -1 or above Count. A collection view never reports those. A move from such a position would land on another out-of-range value, or might throw inside the source. Both buttons stay off there, as they do today.

I also leave the text empty for -1 and for Count rather than inventing a new format. The resource `UIResources.SecondaryNavigationText` takes a position and a count, and there is no honest position to put into it when nothing is current. The enabled button is the cue.

An alternative the code suggests is to keep `Update` as it is and only patch the two comparisons, leaving the handlers on `View != null`. That fixes the stranding but keeps two separate rules. I would rather the clicks and the enabled state be unable to disagree.

Another alternative is to call `Update` directly after each move in the handlers. The existing comment explains why that is not done: the view's `PropertyChanged` is the single trigger. Guarding the move already covers the stale-state case, so I keep that design and only extend the handler comment to say why the move is checked.

One small behavioural difference in the handlers is that they now also require `IsLoaded` through `IsActive`, not just a non-null view. An unloaded control's buttons are not in a live tree, so no real click is lost. `IsActive`'s doc comment currently says `Count` and `CurrentPosition` are read "in Update" only when it is true. After the change the reads happen in the new properties, which still gate on `IsActive`, so I am updating that comment. The long example comment in `Update`, which says position -1 turns both buttons off, becomes false, so it is rewritten with the new outcomes for -1 and for Count. The class header gains a sentence on the no-stranding guarantee.

Tests should pin the Count 5 table above, with special attention to -1 and 5. They should check Count 0 with position -1, where both buttons stay off. They should check Count 1 with position -1, where next is on and the text is empty. They should confirm that an inactive control leaves both buttons off and the text empty. Finally, with a stub source whose `Count` changes without notification, they should check that a click on next at the last item does not call `MoveCurrentToNext`.

@@ -5,7 +5,9 @@
  * loaded and holds a view, and only then is it subscribed to the view's PropertyChanged. Loading,
  * unloading and Source changes all pass through the IsLoaded or View setters into the subscription
  * logic, which keeps isSubscribed equal to IsActive and calls Update to refresh the buttons and
- * text.
+ * text. The buttons never strand the user while the view has items: when nothing is current yet,
+ * next leads to the first item, and when the position sits just past the last item, previous
+ * leads back to it. The click handlers check the same rules that enable the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -96,14 +98,17 @@
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
             // Update is not called here; the buttons and text change only once the view raises
-            // PropertyChanged for CurrentPosition.
-            if(View != null)
+            // PropertyChanged for CurrentPosition. The move is checked against the same rule that
+            // enables the button, so a click that arrives while the button state is stale (a view
+            // that changed Count without announcing it) cannot step past the last item.
+            if(CanMoveNext)
                 View.MoveCurrentToNext();
         }
 
         private void PreviousButtonClick(object sender, RoutedEventArgs e)
         {
-            if(View != null)
+            // Checked against the rule that enables the button, as in NextButtonClick.
+            if(CanMovePrevious)
                 View.MoveCurrentToPrevious();
         }
 
@@ -142,32 +147,24 @@
 
         private void Update()
         {
-            if(IsActive)
-            {
-                // With Count 5: at position 0, previous is off and next is on (0 < 4); at position
-                // 4, previous is on and next is off; at position -1 both are off and the text is
-                // cleared.
-                if(previousButton != null)
-                    previousButton.IsEnabled = View.Count > 0 && View.CurrentPosition > 0 && View.CurrentPosition < View.Count;
-                if(nextButton != null)
-                    nextButton.IsEnabled = View.Count > 0 && View.CurrentPosition >= 0 && View.CurrentPosition < View.Count - 1;
-                if(textBlock != null)
-                {
-                    // The position is passed 1-based, so position 2 of 5 formats the resource with
-                    // 3 and 5.
-                    if(View.CurrentPosition >= 0 && View.CurrentPosition < View.Count && View.Count > 0)
-                        textBlock.Text = string.Format(CultureInfo.InvariantCulture, UIResources.SecondaryNavigationText, View.CurrentPosition + 1, View.Count);
-                    else
-                        textBlock.Text = string.Empty;
-                }
-            }
-            else
-            {
-                if(previousButton != null)
-                    previousButton.IsEnabled = false;
-                if(nextButton != null)
-                    nextButton.IsEnabled = false;
-                if(textBlock != null)
+            // The rules live in CanMovePrevious, CanMoveNext and HasCurrentItem, which the click
+            // handlers share. All three are false while the control is inactive, so then both
+            // buttons are off and the text is cleared. With Count 5: at position 0, previous is
+            // off and next is on (0 < 4); at position 4, previous is on and next is off; at
+            // position -1 nothing is current, the text is cleared and only next is on, so the
+            // first item can be reached; at position 5, past the last item, the text is cleared
+            // and only previous is on, so the last item can be reached again.
+            if(previousButton != null)
+                previousButton.IsEnabled = CanMovePrevious;
+            if(nextButton != null)
+                nextButton.IsEnabled = CanMoveNext;
+            if(textBlock != null)
+            {
+                // The position is passed 1-based, so position 2 of 5 formats the resource with
+                // 3 and 5.
+                if(HasCurrentItem)
+                    textBlock.Text = string.Format(CultureInfo.InvariantCulture, UIResources.SecondaryNavigationText, View.CurrentPosition + 1, View.Count);
+                else
                     textBlock.Text = string.Empty;
             }
         }
@@ -177,10 +174,57 @@
         private TextBlock textBlock;
 
         /// <summary>
-        /// View.Count and CurrentPosition are read in Update only when this is true, so a null view
-        /// is never dereferenced there.
+        /// View.Count and CurrentPosition are read by HasCurrentItem, CanMoveNext and
+        /// CanMovePrevious only when this is true, so a null view is never dereferenced there.
         /// </summary>
         private bool IsActive { get { return View != null && IsLoaded; } }
+
+        /// <summary>
+        /// True while the view is on one of its items, which is when the text shows the position.
+        /// </summary>
+        private bool HasCurrentItem
+        {
+            get
+            {
+                if(!IsActive)
+                    return false;
+                var count = View.Count;
+                var position = View.CurrentPosition;
+                return count > 0 && position >= 0 && position < count;
+            }
+        }
+
+        /// <summary>
+        /// True when an item follows the current one, or when the view has items but nothing is
+        /// current yet (position -1); moving next from there selects the first item.
+        /// </summary>
+        private bool CanMoveNext
+        {
+            get
+            {
+                if(!IsActive)
+                    return false;
+                var count = View.Count;
+                var position = View.CurrentPosition;
+                return count > 0 && position >= -1 && position < count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when an item precedes the current one, or when the position sits just past the
+        /// last item (position equal to Count); moving previous from there selects the last item.
+        /// </summary>
+        private bool CanMovePrevious
+        {
+            get
+            {
+                if(!IsActive)
+                    return false;
+                var count = View.Count;
+                var position = View.CurrentPosition;
+                return count > 0 && position > 0 && position <= count;
+            }
+        }
         
         private ISecondaryNavigationSource View
         {
